The due-prediction grid does not reliably follow the latest items it is given. If it is told to show nothing while a load is running, it goes blank and then fills with the old rows when that load ends. A newer selection has to wait for the outdated load to work through every category. The progress count also restarts for each category and leaves out items that belong to none, so it can finish short of its total. The latest request should always win, an outdated load should stop early, and progress should climb once to the full item count.

The view loads its rows on a single BackgroundWorker that is reused for every load, so everything depends on what SetData does when a call arrives while that worker is busy. At present only one kind of call is handled: a non-empty one. It stores the items in _pendingItems, calls CancelAsync and leaves RunWorkerCompleted to start them. The empty call returns earlier, right after it sets the binding source to typeof (PMItemDuePredictionWrapper), and never looks at the worker at all.

That early return is the most serious fault. Suppose SetData receives 200 items and then, while they load, an empty sequence. The grid is emptied, but the worker keeps going and the progress form stays open. When the run ends, _pendingItems is null, e.Error is null and e.Cancelled is false, so the handler assigns e.Result and the rows of the 200 items come back. The grid ends up showing what the caller has just asked it to drop.

A variant goes wrong in the same way. Items A are loading, items B are queued, and then the empty call comes. _pendingItems still holds B, so completion starts B and eventually binds it. The last request was for nothing, yet the grid shows the one before it. Any fix therefore has to drop the queued items as well as the running result.

The second weakness is how late cancellation takes effect. DoWork reads CancellationPending once, before any work, and never again. CancelAsync on a run that has entered the category loop therefore changes nothing: every category is still processed, and only then do the queued items start. The result of all that work is thrown away, because the completion handler restarts with the pending items before it touches the grid.

The third weakness is the progress figure. The form gets TotalTask from the number of items in the whole request, but the counter is declared inside the category loop and starts at 1 each time. Items whose AssetCategory equals no metadata Identifier are never reported. The total describes the request while the progress describes one category, so the two match only by luck.

Take five items: three in the first category, one in the second and one in no known category. The total is 5. The present code reports 1, 2, 3 and then 1, so the last value on the form is 1 out of 5. With a single counter that starts at the number of unmatched items, the values are 1, 2, 3, 4, 5. The first comes from the unmatched item and the rest from the matched ones in the order they are processed.

I start the counter at the unmatched items rather than subtract them from the total. SetData sets the total on the UI thread from the plain item count, and it would have to walk the metadata there to do anything else. Items that produce no row are finished as soon as we know they match nothing, so counting them first is honest. I leave them without a warning, as they are now, because how they are logged is a separate question.

To count them I need to go over the items and the metadata more than once, so DoWork copies both into lists first. That also means the count and the category loops work on the same entries, even if a caller passes a deferred query. If two metadata entries shared an Identifier, an item would be processed under both and the counter would pass the total. Identifiers are probably unique, so I do not build anything for that case.

For cancellation I check at two points. One is at the top of each category, before its associations are loaded, and the other is before each item. The item check alone would let a cancelled run load the associations and asset lookup of the next category before noticing. The category check alone would leave a large category running to its end. A single item already under way still finishes, which is acceptable because the calls behind it offer no way to interrupt them here.

Earlier checks do not remove the need for an explicit marker. A run can pass its last check, or finish its work, just before SetData calls CancelAsync, and it then completes with e.Cancelled false and a full result. Relying on e.Cancelled alone would still let the old rows in during that small window. I therefore keep a boolean that SetData sets whenever it overtakes a busy worker, and the completion handler reads and clears it. SetData runs on the UI thread, and the worker raises its progress and completion events there too when it is started from that thread, so the flag needs no lock.

Another option is to put the empty sequence in _pendingItems and let it run as an ordinary load. It would get the final state right, but it would keep a progress form open with a total of zero and bind a second empty list over the one already there. Creating a new BackgroundWorker per request is another way out, but two loads could then use the same database service at once, which the current single worker avoids. Marking the run as superseded keeps that arrangement.

The progress events need the same marker. Once the empty call closes the form, a ProgressChanged event already queued would dereference a null _progressForm. When a newer selection reuses the open form, an old count would be shown against the new total. Ignoring events from a superseded run covers both. SetData also sets Progress to 0 when it prepares the form, so the count of the old run does not linger while the new items wait. I assume the form accepts zero as a starting value, which should be confirmed when running it.

Completion now has three outcomes. Pending items still start first and the form stays open for them. A superseded run with nothing pending returns without binding, because the grid is already empty and the form already closed; if it failed, the error is still logged with the existing message. Everything else behaves as before, including the null result when there is no metadata. Closing the form now happens from two places, so it moves into one helper. The report form that builds this view passes itself as the parent control, and the constructor and the signature of SetData do not change for it.

A test should pin the sequences rather than the timing. Items followed by an empty call must end with an empty grid and no progress form, both when the worker stops early and when it has already finished its work. Items A, items B and then an empty call must also end empty, and A followed by B must end with only B's rows. A category abandoned halfway must not process its remaining items. For progress, the five-item example should report 1 to 5 in order, and a request made up only of unmatched items should report its full count once.

@@ -2,10 +2,11 @@
  * Builds the due-prediction grid from preventative maintenance items. The slow work runs on a
  * background worker, and a progress form shows how far it has got. SetData counts the items and
  * either empties the grid or opens the progress form and starts the worker. If a load is already
- * running, SetData instead stores the items in _pendingItems, and RunWorkerCompleted starts them
- * before it touches the grid. DoWork walks the category metadata and turns each item that matches
- * an asset into a wrapper through GetItemWrapper. Refresh rebuilds one wrapper from a fresh
- * database read and swaps it into the binding source.
+ * running, SetData marks it as superseded and asks it to stop, so the latest call always decides
+ * what the grid shows. New items then wait in _pendingItems until RunWorkerCompleted starts them.
+ * DoWork walks the category metadata and turns each item that matches an asset into a wrapper
+ * through GetItemWrapper. Refresh rebuilds one wrapper from a fresh database read and swaps it
+ * into the binding source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (PMDuePredictionReportView));
         /// <summary>
-        /// Created lazily by SetData and disposed and set to null when a run completes, so each
-        /// load after that gets a new form.
+        /// Created lazily by SetData. CloseProgressForm disposes it and sets it to null when a run
+        /// completes or when SetData receives no items, so each load after that gets a new form.
         /// </summary>
         private ProgressForm _progressForm;
         private readonly BindingSource _bindingSource;
@@ -41,9 +42,15 @@
         private readonly IDatabaseService _databaseService;
         /// <summary>
         /// Holds only the latest items sent while a run was busy, because every such SetData call
-        /// overwrites it.
+        /// overwrites it. A call without items clears it.
         /// </summary>
         private IEnumerable<IPreventativeMaintenanceItem> _pendingItems;
+        /// <summary>
+        /// True from the moment a SetData call overtakes the running load until that load
+        /// completes. Meanwhile its progress is ignored, and its result never reaches the grid.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _loadSuperseded;
 
         /// <summary>
         /// Assigned only in the constructor, so the presenter always receives -1 from this view.
@@ -85,8 +92,16 @@
             // The total sizes the progress form through TotalTask below.
             int rowCount = EnumerableHelper.Count(pmItems);
 
+            // A running load works on the items of an earlier call, so it is out of date now,
+            // whether or not this call brings new items.
+            if (_backgroundWorker.IsBusy)
+                SupersedeRunningLoad();
+
             if(rowCount == 0)
             {
+                // Nothing is left to wait for, even if the superseded run is still winding down.
+                CloseProgressForm();
+
                 // A Type as DataSource gives the BindingSource an empty list of that type, so the
                 // grid clears but keeps its wrapper columns.
                 _bindingSource.DataSource = typeof (PMItemDuePredictionWrapper);
@@ -104,23 +119,48 @@
                 _progressForm.Show(_parentControl);
             _progressForm.TotalTask = rowCount;
             _progressForm.ShowProgress = ProgressForm.ProgressStyle.ShowProgressInCaption;
-
-            // CancelAsync only sets a flag; IsBusy stays true until the running worker finishes,
-            // so the new items are kept and started from RunWorkerCompleted.
+            // A reused form still shows the count of the superseded load.
+            _progressForm.Progress = 0;
+
+            // IsBusy stays true until the superseded run has finished, so the new items are kept
+            // and started from RunWorkerCompleted.
             if (_backgroundWorker.IsBusy)
             {
                 _pendingItems = pmItems;
-                _backgroundWorker.CancelAsync();
-            }
-            // If a run was busy above, this is skipped and the stored items start from
-            // RunWorkerCompleted instead.
-            if (!_backgroundWorker.IsBusy)
+            }
+            else
             {
                 _backgroundWorker.RunWorkerAsync(pmItems);
             }
         }
 
         #region Async Loading Data
+
+        /// <summary>
+        /// Asks the running load to stop and drops any items queued behind it. CancelAsync only
+        /// sets a flag, and the run may already be past its last check, so _loadSuperseded makes
+        /// sure that a result delivered anyway is not used.
+        /// </summary>
+        private void SupersedeRunningLoad()
+        {
+            _loadSuperseded = true;
+            _pendingItems = null;
+            _backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closes the progress form if one is open. Clearing the field makes the next SetData
+        /// create a fresh form.
+        /// </summary>
+        private void CloseProgressForm()
+        {
+            if (_progressForm == null)
+                return;
+
+            _progressForm.Hide();
+            _progressForm.Dispose();
+            _progressForm = null;
+        }
 
         /// <summary>
         /// Runs off the UI thread and collects the rows into one list, which it hands back through
@@ -130,27 +170,36 @@
         {
             IList<PMItemDuePredictionWrapper> dataSource = new List<PMItemDuePredictionWrapper>();
 
-            var backgroundWorker = sender as BackgroundWorker;
-            // Cancellation is checked only here, before any work, so a run that has entered the
-            // loop finishes all categories before queued items start.
-            if (backgroundWorker != null)
-                if (backgroundWorker.CancellationPending)
+            // If the argument is not a PM item sequence, the method returns with e.Result left
+            // null.
+            var pmItems = e.Argument as IEnumerable<IPreventativeMaintenanceItem>;
+            if (pmItems == null)
+                return;
+
+            // Both sequences are copied once, so the count and the loops below see the same
+            // entries.
+            var items = pmItems.ToList();
+            var metadatas = _assetCategoryMetadatas.ToList();
+
+            // One counter runs across all categories. Items whose AssetCategory matches no
+            // metadata entry produce no row and no warning, so they count as processed from the
+            // start and the last value reported is the number of items.
+            int processed = items.Count(p => !metadatas.Any(m => p.AssetCategory == m.Identifier));
+            if (processed > 0)
+                _backgroundWorker.ReportProgress(processed);
+
+            // Each category loads its own associations and asset lookup for its own items, so each
+            // item gives at most one row.
+            foreach (var metadata in metadatas)
+            {
+                // Checked here as well as per item, so a superseded run does not load the
+                // associations of another category first.
+                if (_backgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-            // If the argument is not a PM item sequence, the method returns with e.Result left
-            // null.
-            var pmItems = e.Argument as IEnumerable<IPreventativeMaintenanceItem>;
-            if (pmItems == null)
-                return;
-
-            // Each category loads its own associations and asset lookup for its own items, so each
-            // item gives at most one row.
-            foreach (var metadata in _assetCategoryMetadatas)
-            {
-
                 IAssetAssociationManager assetAssociationManager = new AssetAssociationManager(_databaseService);
                 // Associations are looked up by the category's display name, while items are
                 // matched to it by Identifier.
@@ -161,13 +210,14 @@
                     assetAssociationsDataRows);
 
 
-                // The counter restarts for every category. With 3 items in the first category and
-                // 2 in the second, the values reported are 1, 2, 3, then 1, 2.
-                int progress = 1;
-                // Items whose AssetCategory matches no metadata entry produce no row, no warning
-                // and no progress.
-                foreach (var pmItem in pmItems.Where(p => p.AssetCategory == metadata.Identifier))
+                foreach (var pmItem in items.Where(p => p.AssetCategory == metadata.Identifier))
                 {
+                    // The rows collected so far are dropped with the cancelled run.
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     if (assetdictionary.ContainsKey(pmItem.UniqueID))
                     {
@@ -184,8 +234,8 @@
                     {
                         Logger.Warn("Asset unique id " + pmItem.UniqueID + " not existed in the database");
                     }
-                    _backgroundWorker.ReportProgress(progress);
-                    progress++;
+                    processed++;
+                    _backgroundWorker.ReportProgress(processed);
                 }
                 // The same list is assigned after each category, so by the end it holds rows from
                 // all of them. With no metadata at all, Result stays null.
@@ -197,12 +247,22 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The raw per-category count is passed on, not a percentage.
+            // Events of a superseded run can still arrive after its form was closed or handed on
+            // to the next load, so they are ignored.
+            if (_loadSuperseded)
+                return;
+
+            // The raw count of processed items is passed on, not a percentage.
             _progressForm.Progress = e.ProgressPercentage;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The mark belongs to the run that has just ended, so it is cleared before another
+            // run can start.
+            bool superseded = _loadSuperseded;
+            _loadSuperseded = false;
+
             // The finished run's result is discarded and the progress form stays open. Only the
             // last queued run ever binds the grid. IsBusy is already false while this event runs,
             // so the restart is allowed.
@@ -211,6 +271,15 @@
                 var pending = _pendingItems;
                 _pendingItems = null;
                 _backgroundWorker.RunWorkerAsync(pending);
+                return;
+            }
+
+            // With nothing pending, the run was overtaken by a call without items. SetData has
+            // already emptied the grid and closed the form, so only a failure is still logged.
+            if (superseded)
+            {
+                if (e.Error != null)
+                    Logger.Error("Loading PM due prediction data failed", e.Error);
                 return;
             }
 
@@ -223,13 +292,7 @@
                 _bindingSource.DataSource = e.Result;
             _gridControl.EndUpdate();
 
-            // Clearing the field makes the next SetData create a fresh form.
-            if (_progressForm != null)
-            {
-                _progressForm.Hide();
-                _progressForm.Dispose();
-                _progressForm = null;
-            }
+            CloseProgressForm();
         }
         #endregion
 
